The long-mail test only checks that the PDF has more than one page and that the first and last lines appear somewhere in the text. It would still pass if the body were cut off early and the last line were printed on page one. The test should check where the text falls: subject and opening on the first page, the last line on a later page.

The `PdfText` helper runs pdftotext with "-layout" on the whole document and returns everything it writes to standard output. The mail test builds a body of 11200 characters of filler between "Here is our forecast." and "Last line of the body.". It then asserts that each string is somewhere in the text. After trimming the trailing form feeds, it also asserts that a form feed remains. That proves there are at least two pages. It proves nothing about what sits on which page. A writer that dropped the overflow and stamped the last line under the first page, or repeated the body, would still pass. Paging is the reason this test uses such a long body, so the check should be about pages.

pdftotext already has "-f" and "-l" to pick the first and last page to convert. I give `PdfText` two optional page numbers, `p_iFirstPage` and `p_iLastPage`. Each defaults to 0, which means that end is left open. A flag is added to the argument string only when its number is above 0. The existing callers pass just the path, so they get exactly the command line they get today: "-layout", the quoted path and "-". Splitting form feeds in C# is another option, but it relies on how pdftotext lays out page breaks. Asking the tool for one page is more direct.

For the mail test, one call `PdfText(l_strPdf, 1, 1)` runs `pdftotext -layout -f 1 -l 1 "...Budget meeting.pdf" -` and gives only page one. Against that page the test asserts:
- "Budget meeting" is present.
- "Here is our forecast." is present.
- "Last line of the body." is absent.
- After trimming, the text contains no form feed, so it really is a single page.

A second call, `PdfText(l_strPdf, 2)`, runs with "-f 2" and no "-l", so it covers page two to the end. That text must contain the last line. The body runs past one page, as the existing form-feed check already requires, so page two exists and "-f 2" is valid. If the whole body fitted on one page, pdftotext would probably exit with an error for the bad first page. The `ExitCode` check would then fail, which is the right result.

The page-one absence check rests on the writer laying out the body in order. That is what a PDF export of a mail is expected to do. The subject check on page one assumes the header is printed at the top of the document. That is probably so, since the whole-document test already finds the subject. I keep every existing assertion, including the whole-document form-feed check, and only add new ones after it. I update the helper's comment to mention the page flags.

@@ -58,10 +58,16 @@
             });
         }
 
-        private static string PdfText(string p_strPdf)
+        /// <summary>
+        /// Text of the pages from p_iFirstPage to p_iLastPage, both counted from 1. 0 leaves that
+        /// end open, so the defaults give the whole document.
+        /// </summary>
+        private static string PdfText(string p_strPdf, int p_iFirstPage = 0, int p_iLastPage = 0)
         {
-            // Needs pdftotext on the PATH. "-" sends the text to standard output.
-            ProcessStartInfo l_objStart = new ProcessStartInfo("pdftotext", "-layout \"" + p_strPdf + "\" -")
+            // Needs pdftotext on the PATH. "-f" and "-l" pick the first and last page, and "-"
+            // sends the text to standard output.
+            string l_strPages = (p_iFirstPage > 0 ? "-f " + p_iFirstPage + " " : "") + (p_iLastPage > 0 ? "-l " + p_iLastPage + " " : "");
+            ProcessStartInfo l_objStart = new ProcessStartInfo("pdftotext", "-layout " + l_strPages + "\"" + p_strPdf + "\" -")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -110,6 +116,15 @@
             Assert.Contains("phillip.allen@enron.com", l_strText);
             Assert.Contains("forecast.xls", l_strText);
             Assert.Contains("\f", l_strText.TrimEnd('\f')); // pdftotext ends each page with a form feed: the body took more than one page
+
+            // The header and the start of the body are on the first page, and the body carries on
+            // to a later page instead of being cut short.
+            string l_strFirstPage = PdfText(l_strPdf, 1, 1);
+            Assert.DoesNotContain("\f", l_strFirstPage.TrimEnd('\f'));
+            Assert.Contains("Budget meeting", l_strFirstPage);
+            Assert.Contains("Here is our forecast.", l_strFirstPage);
+            Assert.DoesNotContain("Last line of the body.", l_strFirstPage);
+            Assert.Contains("Last line of the body.", PdfText(l_strPdf, 2));
         }
 
         [Fact]
